Custom reports cannot work with Verdichtungskonten. `ReportSettingsCustom` silently drops whatever is assigned to `UseVerdichtungskonto` and always reports false, so a custom report that could evaluate condensed accounts has no way to offer this. A custom report should be able to declare that it supports the choice. For such a report the assigned value must be readable again and must survive saving and loading through the inherited settings, including an explicit false. Reports that declare nothing must keep reading false and keep saving an empty text, and previously serialized settings must still load.

`UseVerdichtungskonto` in `ReportSettingsCustom` looks like a normal read/write property, but its getter returns the constant false and its setter body holds nothing but a comment. A caller can assign true, gets no exception, and reads false straight afterwards. That is a sensible default for a report that knows nothing about condensed accounts, but it also shuts out every custom report that could handle them.

The same restriction continues in persistence. `CreateInheritedSettings` always returns `string.Empty`, and `ParseInheritedSettings` has an empty body. `ReportManager` stores the result of the first method in `viewReport.InheritedSettings` and passes `report.DefaultInheritedSettings` to the second. Fixing only the property would therefore give a report a setting that is forgotten once the view is saved. Both methods are `sealed`, so a derived settings class cannot fill this gap itself, and the support has to come from this class.

The class already has a pattern for this kind of opt-in. `CanSetHeaderFooterEx` is a virtual property with a setter and the default false, through which a custom report declares a capability. I follow it with `CanUseVerdichtungskontoEx`, which is also virtual, settable and false by default. A report can then set it on an instance, and a derived settings class can override it. I mark it `[Browsable(false)]`, because it is a decision of the report's developer and should not turn up as an extra entry in a property grid.

The simpler alternative is to make `UseVerdichtungskonto` an ordinary stored property. I reject it because any code that assigns true to custom settings today gets false back, and the report behind those settings may not be prepared for condensed accounts. Without an explicit declaration the value has to remain false. A derived class could also override `UseVerdichtungskonto` on its own, since that property is not sealed, but the sealed persistence methods would still lose the value.

There is a choice about where the declaration takes effect. If the setter checked it, an assignment made before the report declares its support would be lost, and the result would depend on the order of two property assignments. I let the setter always store the value and let the getter return it only when `CanUseVerdichtungskontoEx` is true. The consequence is that a value assigned earlier becomes visible once support is declared, which is what an object initializer in either order should produce.

For the stored text I use one entry, the property name followed by an equals sign and the boolean. `CreateInheritedSettings` writes it only when the report declares support, and otherwise it returns `string.Empty` as before. It writes false as well as true. This matters because a report's default settings may say true while the user has deliberately chosen false. If false were saved as an empty text, loading it would leave that default in force. `bool.ToString()` does not depend on the culture, so the text reads back the same on every machine.

`ParseInheritedSettings` has to be tolerant, since it now looks at text that it ignores today. A null or empty text, or a text that does not begin with the expected prefix, leaves the setting as it is. The same holds when the part after the prefix is not a boolean, because `bool.TryParse` then returns false and nothing is assigned. I do not throw in these cases: the method accepts any string today, and a strange saved text should not stop a report from opening.

Parsing does not check the declaration either, for the same reason as the setter. The settings may be loaded before the report declares its support, and the getter already keeps the value hidden until then. So loading a text with true into settings without support still reads false.

The class is marked `[Serializable]`, so new instance state needs some care. A binary formatter can reject older data when a field is missing from it, unless that field is marked `[OptionalField]`. I therefore use two explicit fields with that attribute instead of an auto-property, whose hidden backing field would need a field-targeted attribute. When the fields are missing, both stay false, which matches the behaviour that the older data was written under. The attribute needs the `System.Runtime.Serialization` import.

Take a report that assigns true to `UseVerdichtungskonto`. Under the present code the property reads false and `CreateInheritedSettings` returns an empty string. Under the new code the result is the same as long as support is not declared. With `CanUseVerdichtungskontoEx` set to true, the property reads true and the saved text is `UseVerdichtungskonto=True`. Parsing that text into fresh settings that declare support gives true again, where today the text is ignored.

As a second example, take settings that declare support and currently hold true. Parsing `UseVerdichtungskonto=False` turns the value to false, while parsing `UseVerdichtungskonto=ja` leaves it true, because `ja` is not a boolean. Tests should pin down both of these, the round trip for true and for false, and both orders of assigning the value and declaring the support. They should also check that settings without the declaration read false and save an empty text even after true has been assigned.

One point still has to be checked outside this class. If the constructor of `ReportSettingsBase` assigns `UseVerdichtungskonto`, that assignment is now stored and becomes the starting value for reports that declare support. This would probably be the wanted default, and it has no effect on any other custom report. Whether a report really evaluates condensed accounts correctly remains the responsibility of the report that makes the declaration.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 
 namespace Vallalia.Rechnungswesen
@@ -10,6 +11,21 @@
 	[Serializable]
 	public class ReportSettingsCustom : ReportSettingsBase
 	{
+		/// <summary>
+		/// Leitet die Angabe zum Verdichtungskonto in den geerbten Einstellungen ein.
+		/// </summary>
+		private const string VerdichtungskontoPrefix = "UseVerdichtungskonto=";
+
+
+		// Both fields are optional, so that settings serialized without them can still be loaded.
+		// They are false in that case.
+		[OptionalField]
+		private bool useVerdichtungskonto = false;
+
+		[OptionalField]
+		private bool canUseVerdichtungskontoEx = false;
+
+
 		/// <summary>
 		/// Initialisiert die Einstellungen.
 		/// </summary>
@@ -36,22 +52,23 @@
 
 
 		/// <summary>
-		/// Gibt an, ob Konto aus Verdichtungskonto oder echtem Konto verwendet wird.
+		/// Gibt an, ob Konto aus Verdichtungskonto oder echtem Konto verwendet wird.<br/>
+		/// Immer false, solange <see cref="CanUseVerdichtungskontoEx"/> nicht gesetzt ist.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool UseVerdichtungskonto
 		{
-			// Always false for custom settings, whatever is assigned.
+			// Only reports that declare support for it get to see the assigned value.
 			get
 			{
-				return false;
+				return this.CanUseVerdichtungskontoEx && this.useVerdichtungskonto;
 			}
 
-			// Assignments are discarded, so a set value is never read back.
+			// Always stored, so that the value and the declared support can be set in any order.
 			set
 			{
-				// nicht verwendet
+				this.useVerdichtungskonto = value;
 			}
 		}
 
@@ -67,6 +84,25 @@
 		/// Gibt zurück ob es möglich ist einen Titel und Kopfzeile und/oder Fußzeile zu hinterlegen.
 		/// </summary>
 		public virtual bool CanSetHeaderFooterEx { get; set; } = false;
+
+
+		/// <summary>
+		/// Legt fest, ob die benutzerdefinierte Auswertung Verdichtungskonten unterstützt.<br/>
+		/// Nur dann wird <see cref="UseVerdichtungskonto"/> ausgewertet und in den geerbten Einstellungen gespeichert.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool CanUseVerdichtungskontoEx
+		{
+			get
+			{
+				return this.canUseVerdichtungskontoEx;
+			}
+
+			set
+			{
+				this.canUseVerdichtungskontoEx = value;
+			}
+		}
 
 
 		/// <summary>
@@ -94,9 +130,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override string CreateInheritedSettings()
 		{
-			// Custom settings keep no inherited part, so the stored text is always empty and
-			// ParseInheritedSettings has nothing to read.
-			return string.Empty;
+			// Without support for Verdichtungskonten there is nothing to keep.
+			if (!this.CanUseVerdichtungskontoEx)
+			{
+				return string.Empty;
+			}
+
+			// False is written as well, so that it can override a default of true.
+			return VerdichtungskontoPrefix + this.UseVerdichtungskonto.ToString();
 		}
 
 
@@ -107,6 +148,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void ParseInheritedSettings(string inhString)
 		{
+			// Empty or unknown text leaves the settings as they are.
+			if (string.IsNullOrEmpty(inhString) || !inhString.StartsWith(VerdichtungskontoPrefix, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			bool value;
+			if (bool.TryParse(inhString.Substring(VerdichtungskontoPrefix.Length), out value))
+			{
+				this.UseVerdichtungskonto = value;
+			}
 			
 		}
 
